Playback timestamps go wrong when a driver supplies local times. A sequence entry's start and end, and a read response's previous and next timestamps, are kept exactly as given. A local start beside a UTC end therefore gives a span that is off by the zone offset, and the entry's text shows both as if they shared one clock.

Local times should be held, read back and printed as the same instant in UTC. UTC times and times of unspecified kind must come back exactly as they do today, and start/end order stays unchecked.

The four timestamps here, `Previous` and `Next` on `PlaybackReadResponse` and `StartTime` and `EndTime` on `SequenceEntry`, are plain auto-properties of type `DateTime`. Whatever goes in comes out, including its `Kind`. That matters because `DateTime` comparison and subtraction work on the clock value alone and ignore `Kind`. Two values that describe nearby instants can look hours apart, or in the wrong order, when one is local and the other is UTC.

`SequenceEntry.ToString` hides the problem further. It formats both ends with `dd/MM/yyyy HH:mm:ss.fff`, which has no zone marker, so a local value and a UTC value print alike. Someone reading that text to find out why a sequence looks odd gets no hint that the two ends are on different clocks.

Take a machine at UTC+2 and an entry built with a start of 1 June 2024 14:00 of kind `Local` and an end of 1 June 2024 12:30 of kind `Utc`. The real span is half an hour. Today `StartTime` reads 14:00, `EndTime` minus `StartTime` is minus one and a half hours, and the text is `SequenceEntry - 01/06/2024 14:00:00.000 => 01/06/2024 12:30:00.000`. With local values turned into UTC on the way in, `StartTime` reads 12:00 of kind `Utc`, the difference is plus thirty minutes, and the text is `SequenceEntry - 01/06/2024 12:00:00.000 => 01/06/2024 12:30:00.000`.

The right place for the conversion is the setters. The `SequenceEntry` constructor assigns through `StartTime` and `EndTime`, so it is covered without touching its body, and a later assignment to either property is covered too. Converting only in the constructor would leave that second route open. Converting only in `ToString` would tidy the text while comparisons stayed wrong. Moving to `DateTimeOffset` would express the instant better, but it changes the public property types and would break code that reads them as `DateTime`.

The rule is the same for all four properties, so I want it in one small internal helper, `PlaybackTimestamp.ToUtc`, and not repeated in each setter. The properties need backing fields, but their names, types and accessors stay as they are. `GetMediaData` hands `data.Previous` and `data.Next` on to a `DriverBrowseMediaResponse`. That code still compiles, and it receives the same values as before unless a driver filled them with local times, in which case it now gets the same instant in UTC.

The delicate case is `DateTimeKind.Unspecified`. Calling `ToUniversalTime` on everything would treat such a value as local and shift it by the zone offset. A driver that parses a UTC string or builds a `DateTime` from parts easily ends up with an unspecified kind while meaning UTC, and those entries would suddenly move. So only `Local` is converted, and the other two kinds pass through untouched, `Kind` included. A start of 12:00 with unspecified kind reads 12:00 unspecified before and after. An unspecified value that was meant as local stays ambiguous, since nothing in the value says so.

The same choice protects the extremes. `DateTime.MinValue` and `DateTime.MaxValue` are of unspecified kind, and so is a timestamp that was never set, so any use of them as a marker for no previous or no next sample keeps working. If someone passes a local value at the very edge of the range, `ToUniversalTime` clamps to the minimum or maximum and does not throw, so the setters gain no new exception.

The visible difference is limited to local input: reading the property back gives a UTC value whose clock digits differ on a machine that is not at offset zero, and the text from `ToString` follows. Code that assigns a local time and then compares the property with that same local variable would notice, though such a comparison probably only worked because both sides shared a clock. The constructor's comment says there is no check that start precedes end. That remains true and should stay, with the conversion mentioned beside it, because an entry with its ends genuinely reversed is still accepted as it is.

Tests should pin each property with all three kinds: local input comes back as `ToUniversalTime` of that input with kind `Utc`, while UTC and unspecified inputs come back with equal ticks and the same kind. One test should build an entry with a local start and a UTC end derived from one instant plus thirty minutes and check that the difference is thirty minutes, which holds in any zone. Another should assign `StartTime` after construction, and one should check that `DateTime.MinValue` survives in `Previous`. The text is best compared with a string built from the UTC values, so that it does not depend on the zone of the build machine.

@@ -25,10 +25,28 @@
     }
 
     /// <summary>
+    ///     Brings playback timestamps to a common time base
+    /// </summary>
+    internal static class PlaybackTimestamp
+    {
+        /// <summary>
+        ///     Returns a local time as the same instant in UTC. UTC times and times of unspecified kind are
+        ///     returned unchanged, as nothing tells whether the latter are local.
+        /// </summary>
+        public static DateTime ToUtc(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+        }
+    }
+
+    /// <summary>
     ///     Result entry for a playback read request
     /// </summary>
     public class PlaybackReadResponse
     {
+        private DateTime _previous;
+        private DateTime _next;
+
         /// <summary>
         ///     The actual frames
         /// </summary>
@@ -38,12 +56,22 @@
         ///     Timestamp of the previous sample, see PlaybackController.ReadSequences
         ///     remarks for more information.
         /// </summary>
-        public DateTime Previous { get; set; }
+        /// <remarks>A local time is stored as the same instant in UTC.</remarks>
+        public DateTime Previous
+        {
+            get { return _previous; }
+            set { _previous = PlaybackTimestamp.ToUtc(value); }
+        }
 
         /// <summary>
         ///     Timestamp of the next sample, see PlaybackController.ReadSequences
         /// </summary>
-        public DateTime Next { get; set; }
+        /// <remarks>A local time is stored as the same instant in UTC.</remarks>
+        public DateTime Next
+        {
+            get { return _next; }
+            set { _next = PlaybackTimestamp.ToUtc(value); }
+        }
 
         /// <summary>
         ///     A sequence number that is incremented per new access (seek) for playback.
@@ -56,8 +84,12 @@
     /// </summary>
      public class SequenceEntry
      {
+        private DateTime _startTime;
+        private DateTime _endTime;
+
         /// <summary>
         /// No check that startTime precedes endTime.
+        /// Local times are stored as the same instant in UTC.
         /// </summary>
         public SequenceEntry(DateTime startTime, DateTime endTime)
         {
@@ -68,13 +100,26 @@
         /// <summary>
         ///     Start of entry
         /// </summary>
-        public DateTime StartTime { get; set; }
+        /// <remarks>A local time is stored as the same instant in UTC.</remarks>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = PlaybackTimestamp.ToUtc(value); }
+        }
 
         /// <summary>
         ///     End of entry
         /// </summary>
-        public DateTime EndTime { get; set; }
+        /// <remarks>A local time is stored as the same instant in UTC.</remarks>
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = PlaybackTimestamp.ToUtc(value); }
+        }
         
+        /// <summary>
+        ///     Start and end are written as stored, so times given as local appear in UTC.
+        /// </summary>
         public override string ToString()
         {
             return System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1} => {2}", "SequenceEntry", StartTime.ToString("dd/MM/yyyy HH:mm:ss.fff",
